The Entity Framework scheme store can add schemes and read them back, but it offers no way to change or remove one. Adding a name that is already stored makes the save throw, so a wrong display name or changed handler options can only be corrected directly in the database. A row that no longer loads is worse: lookups return null for it, yet its name stays taken. Let callers of this store replace a stored scheme and delete one by name, including rows that fail to load, and tell them whether such a scheme existed. Adding and reading must behave as they do now.

The store covers only the first half of a scheme's life. AddScheme builds a SerializedDynamicAuthenticationScheme from the scheme and the configured serializer settings, adds it to the context and saves. Its own comment states the limit: Name is the key, so a second add under the same name makes the save throw instead of replacing the row. There is no other write in the code I am about to touch, so once a scheme is stored, this class gives no way to correct it.

The reading side makes the gap sharper. In GetScheme, an exception from Map is logged and the caller gets null, which the comment there describes as the same result as for a name that is not stored. GetAllSchemes skips such a row in the same spirit. So a caller who sees null for a name may reasonably try to add it, and then the save throws because the row is still there. The name is neither usable nor free.

Take a row named "partner-a" whose handler type no longer resolves. Today GetScheme("partner-a") gives null, and AddScheme with a corrected scheme of that name throws on save, leaving the broken row as it is. With a replace operation, the same corrected scheme overwrites the row and the call returns true. After that GetScheme("partner-a") has good data to map. With a delete operation, DeleteScheme("partner-a") returns true and the name can be added afresh.

I considered making AddScheme replace an existing row silently. That is the smallest change, but it alters what callers get today: a duplicate name currently fails loudly, and someone may depend on that to avoid overwriting another tenant's configuration. Adding and replacing are different intentions, so I keep AddScheme as it is and give replacing its own method. The comment in AddScheme then only needs to point to it.

For replacing, I do not want to load the old row, compare it and copy values across. The new scheme already serializes to a complete row through the same constructor and settings that AddScheme uses, so the stored form cannot drift between the two writes. Handing that object to Update on the Schemes set marks it as modified under its key, and the save writes the non-key columns. Since the old content is never read, it does not matter whether it would still map.

That leaves the question of a name that is not stored. Entity Framework expects an update to affect one row and throws DbUpdateConcurrencyException when it affects none. I catch exactly that type and return false. Asking first whether the name exists would cost a second query and still leave a window in which another request removes the row between the question and the save. Catching the outcome of the save itself closes that window, and every other database failure still reaches the caller as an exception. This reading of the exception assumes the row type carries no concurrency token of its own, which is probably so but worth checking.

Deleting works slightly differently, because Remove needs an entity and I do not want to rely on a way of constructing an empty one. So DeleteScheme fetches the row by name, returns false if there is none, and otherwise removes it and saves. The fetch stops at the serialized row and never calls Map, which is what makes it usable for a broken scheme. If another request deletes the row between the fetch and the save, the same concurrency exception appears, and false is again the honest answer: this call did not delete anything.

Both methods return a bool rather than throwing for a missing name. A missing name is an ordinary outcome for an administration screen, and GetScheme already treats it that way by returning null. The two operations also follow the existing habit of creating one context per call and disposing it, which matters because the store is a singleton and may serve concurrent requests. A fresh context also means Update never collides with an instance already tracked under the same key.

Registration deserves a thought. The store is registered as a singleton for IAuthenticationSchemeStore, and I leave that interface alone, since any other implementation of it would otherwise have to follow. Code that wants the new operations therefore needs the concrete AuthenticationSchemeStore, by a cast or by its own registration. Everything that resolves the interface keeps compiling and keeps getting the same object. Putting the operations on the interface can be decided later, once it is clear that every store should support them.

The comments need care too. The opening description covers only writes that serialize and reads that map, so it should say that replacing and deleting work on the row itself and also reach one that no longer loads. The remarks in GetScheme and GetAllSchemes describe the null and the skipped row correctly, but they should add that the row stays stored and how it can be dealt with, because that is where someone looking into a missing scheme will read.

One thing lies outside this class. Handlers or options built from a scheme before it was replaced may be cached elsewhere in the application, so whether a replacement takes effect immediately for running sign-ins still has to be checked. The store's promise is narrower: once the call returns true, the next read from the database sees the new row, or no row after a delete.

A test should store "partner-a" with one display name, replace it with another, and check that the call returns true, that GetScheme gives the new name and that GetAllSchemes still has a single entry. It should do the same for a row whose handler type cannot be mapped, then delete such a row and add the name again. Replacing and deleting an unknown name should both return false and leave the table unchanged, and a second AddScheme under a stored name should still throw.

@@ -3,7 +3,8 @@
  * separate context for every operation. Writes turn a scheme into its serialized row using the
  * configured JSON settings. Reads fetch rows without change tracking and pass each one to the
  * inherited Map to rebuild a scheme. A row that fails to map is logged and left out instead of
- * failing the whole read.
+ * failing the whole read. Replacing and deleting work on the stored row itself and never map it,
+ * so they also reach a row that no longer loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Cydetra.DynamicAuthenticationProviders.EntityFramework.Stores
 {
     /// <summary>
-    /// An authentication scheme store which stores schemes in Entity Framework
+    /// An authentication scheme store which stores schemes in Entity Framework and lets stored
+    /// schemes be replaced or deleted by name
     /// </summary>
     public class AuthenticationSchemeStore : BaseAuthenticationSchemeStore
     {
@@ -46,8 +48,31 @@
             using var context = this.contextFactory.CreateContext();
             await context.Schemes.AddAsync(new SerializedDynamicAuthenticationScheme(scheme, this.options.SerializerSettings));
             // Name is the key, so adding a name that is already stored makes this save throw
-            // instead of replacing the existing row.
+            // instead of replacing the existing row. ReplaceScheme overwrites a stored scheme.
             await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Replaces the stored scheme which has the same name as the given one
+        /// </summary>
+        /// <param name="scheme">The scheme to store in place of the existing one</param>
+        /// <returns>True if a scheme was replaced, false if none is stored under that name</returns>
+        public async Task<bool> ReplaceScheme(DynamicAuthenticationScheme scheme)
+        {
+            using var context = this.contextFactory.CreateContext();
+            // The new row is complete and the old one is never read, so a row that no longer maps
+            // can be replaced like any other.
+            context.Schemes.Update(new SerializedDynamicAuthenticationScheme(scheme, this.options.SerializerSettings));
+            try
+            {
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The update matched no row, so nothing is stored under this name.
+                return false;
+            }
         }
 
         public override async Task<DynamicAuthenticationScheme?> GetScheme(string scheme)
@@ -63,7 +88,8 @@
 
             DynamicAuthenticationScheme? result = null;
             // Any exception from Map is logged and the caller gets null, which is the same result
-            // as for a name that is not stored.
+            // as for a name that is not stored. The row keeps its name taken until ReplaceScheme
+            // or DeleteScheme deals with it.
             try
             {
                 result = this.Map(serialized.Name, serialized.DisplayName, serialized.HandlerType, serialized.Options);
@@ -84,7 +110,8 @@
             foreach (var serializedDynamicAuthenticationScheme in serialized)
             {
                 // Each row is mapped on its own, so a failing row is logged and skipped; with
-                // three rows and one failure, two schemes are returned.
+                // three rows and one failure, two schemes are returned. The skipped row stays
+                // stored and can still be replaced or deleted by name.
                 try
                 {
                     var scheme = this.Map(
@@ -102,5 +129,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the stored scheme with the given name
+        /// </summary>
+        /// <param name="scheme">The name of the scheme to delete</param>
+        /// <returns>True if a scheme was deleted, false if none is stored under that name</returns>
+        public async Task<bool> DeleteScheme(string scheme)
+        {
+            using var context = this.contextFactory.CreateContext();
+            // Only the row is loaded and Map is not called, so a row that no longer maps can be
+            // deleted like any other.
+            var serialized = await context.Schemes.FirstOrDefaultAsync(x => x.Name == scheme);
+            if (serialized is null)
+            {
+                return false;
+            }
+
+            context.Schemes.Remove(serialized);
+            try
+            {
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row after it was loaded here.
+                return false;
+            }
+        }
     }
 }
